The line sparkline always keeps a fixed 4-pixel margin above and below the line. On small cells that margin eats a large share of the height, and callers who want a tighter or looser line, or one that touches the edges, have no way to ask for it. The margin should be something a caller can choose when creating the renderer. The current six-argument constructor must keep drawing exactly what it draws today, and a negative margin should be rejected up front.

Today the vertical margin is written out as a literal in many places. The constructor sets plotHeight to height minus 8, with a comment explaining that the 8 is two 4-pixel margins. Every y formula in Render then adds the margin back as +4f. The Positive and Negative branches use plotHeight times the scaled value plus 4f, and the Mixed branch uses plotHeight minus (plotHeight times the scaled value minus 4f). The three axisY computations before the loop also end in + 4f. Nothing ties these literals together, so the margin cannot change without touching every one of them, and a caller cannot change it at all.

The margin is part of what this renderer decides about the picture. On a cell 20 pixels tall, 8 of those pixels are reserved, leaving a plot height of 12. A caller drawing into tight cells would reasonably want a smaller margin. A caller drawing large previews might want a larger one. So the option belongs on the renderer.

The margin feeds plotHeight, and plotHeight is fixed in the constructor, so the margin has to arrive at construction time. A settable property read later in Render would leave plotHeight stale unless I also recomputed it in Render. That would split the arithmetic across two places again. I therefore add a second constructor that takes the padding as an extra int. The existing six-argument constructor chains to it with a default of 4. Its signature does not change, so any current call keeps compiling and keeps its meaning.

Inside the new constructor, plotHeight becomes height minus twice the padding, and the padding is stored in a field. In Render I read it once into a float local next to the other locals at the top, and use that local everywhere a 4f stood. That covers the three axisY formulas, y1 and y2 in the Negative branch, the Positive branch and the Mixed branch. The default is a named constant beside the fields rather than a tenth bare 4.

The default path must stay pixel-identical. With padding 4, plotHeight is height minus 2 times 4, which is the same integer as height minus 8. The float local is exactly 4f, so every formula computes the same float values as before. In the Mixed branch the shape plotHeight minus (scaled minus padding) is kept as it is rather than rearranged. That keeps float rounding identical as well. I keep the ordering of the marker fills and the transform calls untouched.

Here is a worked example. Take height 28, range 10 and a Positive point with Y 5. Today plotHeight is 20 and y is 20 times 5 over 10 plus 4, which is 14. Through the old constructor after the change it is still 14. With padding 2, plotHeight becomes 24 and the same point maps to 24 times 5 over 10 plus 2, also 14, because it is the middle. The extremes move outward: Y 0 maps to 2 instead of 4, and Y 10 maps to 26 instead of 24. The line now spans 24 pixels rather than 20.

The Mixed branch and its axis check the inverted formula. With padding 2 and height 28, Y 0 gives 24 minus (0 minus 2), which is 26, and Y 10 gives 24 minus (24 minus 2), which is 2. Larger values still go up and the line still sits inside the same margins. The axis for a last value of -5 and range 10 moves from 20 minus 10 plus 4, which is 14, to 24 minus 12 plus 2, which is also 14. It stays centred in that symmetric case.

The Negative branch goes through the flip transform set up before the loop. Its y values use the same mapping as Positive, so a padding p keeps p pixels at both ends after the mirror too. The transform itself uses the full height, not plotHeight, so it needs no change.

Negative padding makes no sense: plotHeight would exceed the bitmap height and the line would be pushed outside the picture. I reject it with an ArgumentOutOfRangeException naming the parameter, before any field is assigned. The finalizer would still run on such an object, but Dispose(false) only sets the flag, so that is harmless. Padding 0 is allowed and lets the line touch the top and bottom edges.

A padding so large that twice it reaches the height leaves plotHeight at zero or below. With zero every point lands on the same row. With a negative value the mapping turns upside down. The class already accepts odd sizes without complaint, for example the bitmap is clamped to at least 1 by 1 rather than rejected. So I document this case in the constructor summary instead of throwing. The default path can already produce a non-positive plotHeight for heights of 8 or less.

Several comments quote concrete numbers derived from the 4-pixel margin: the constructor note about the 8 pixels, the axis example, and the Negative, Positive and Mixed mapping examples. Each of these now has to say that its numbers assume the default padding of 4, or be rephrased in terms of the padding. The constructor summary no longer promises a fixed 4 pixels.

A test should pin down three things. The six-argument constructor must render the same bitmap as before for Positive, Negative and Mixed data. With padding 0, the top and bottom of a Positive line must sit on rows 0 and height minus 1 area. With a custom padding such as 2, the example points must land on the rows worked out above. A negative padding must throw ArgumentOutOfRangeException.

@@ -26,17 +26,32 @@
 		/// <summary>
 		/// A line sparkline of the cells, height by width pixels, drawn into the bitmap (made when
 		/// none is given) through the context (made on the bitmap when none is given). The line
-		/// keeps 4 pixels above and below it.
+		/// keeps the default margin of 4 pixels above and below it.
 		/// </summary>
 		internal SparklineRenderer(SparklineGroup group, CellSnapshot[] cells, int height, int width, Bitmap bitmap, RenderContext context)
-		{
+			: this(group, cells, height, width, bitmap, context, DefaultVerticalPadding)
+		{
+		}
+
+		/// <summary>
+		/// As above, but the line keeps verticalPadding pixels above and below it. A padding of 0
+		/// lets the line touch the top and bottom edges. When twice the padding is not less than
+		/// the height, no positive plot height is left and the line is flattened or drawn inverted.
+		/// </summary>
+		internal SparklineRenderer(SparklineGroup group, CellSnapshot[] cells, int height, int width, Bitmap bitmap, RenderContext context, int verticalPadding)
+		{
+			if (verticalPadding < 0)
+			{
+				throw new ArgumentOutOfRangeException("verticalPadding", verticalPadding, "The vertical padding cannot be negative.");
+			}
 			this.group = group;
 			this.cells = cells;
 			this.height = height;
 			this.width = width;
-			// The 8 pixels removed here are the 4-pixel margins above and below, which Render adds
-			// back as the +4 in every y formula.
-			this.plotHeight = height - 8;
+			this.verticalPadding = verticalPadding;
+			// The pixels removed here are the margins above and below, which Render adds back as
+			// the padding term in every y formula.
+			this.plotHeight = height - 2 * verticalPadding;
 			// A bitmap is made only when neither bitmap nor context is passed, and it is at least
 			// 1 by 1 even for a zero or negative size. When a context is passed without a bitmap,
 			// this field stays null and Render returns null.
@@ -181,20 +196,22 @@
 			float markerX = 0f;
 			float markerY = 0f;
 			float markerSize = 0f;
+			// The margin kept above and below the line, added to every y below.
+			float padding = (float)this.verticalPadding;
 			this.context.SetSmoothingMode(SmoothingMode.AntiAlias);
 
 			SparklineAxisMode mode = this.axisMode;
 			if (mode == SparklineAxisMode.Mixed)
 			{
 				this.context.TranslateTransform(0f, 0f);
-				// The axis sits this far above the bottom margin. For example, plotHeight 20, last
-				// value -5 and range 10 give 20 - 10 + 4 = 14.
-				axisY = (float)this.plotHeight - Math.Abs((float)this.plotHeight * this.values[this.values.Length - 1] / this.range) + 4f;
+				// The axis sits this far above the bottom margin. For example, with the default
+				// padding of 4, plotHeight 20, last value -5 and range 10 give 20 - 10 + 4 = 14.
+				axisY = (float)this.plotHeight - Math.Abs((float)this.plotHeight * this.values[this.values.Length - 1] / this.range) + padding;
 			}
 			else if (mode == SparklineAxisMode.Positive)
 			{
 				this.context.TranslateTransform(0f, 0f);
-				axisY = Math.Abs((float)this.plotHeight * this.values[this.values.Length - 1] / this.range) + 4f;
+				axisY = Math.Abs((float)this.plotHeight * this.values[this.values.Length - 1] / this.range) + padding;
 			}
 			else if (mode == SparklineAxisMode.Negative)
 			{
@@ -205,7 +222,7 @@
 				this.context.TranslateTransform(0f, 0f);
 				this.context.ScaleTransform(-1f, 1f);
 				this.context.TranslateTransform(0f, (float)(-(float)this.height));
-				axisY = Math.Abs((float)this.plotHeight * this.values[this.values.Length - 1] / this.range) + 4f;
+				axisY = Math.Abs((float)this.plotHeight * this.values[this.values.Length - 1] / this.range) + padding;
 			}
 			// previous starts at the first point, so the first segment has zero length. This still
 			// gives the first point its marker dots.
@@ -227,12 +244,12 @@
 						if (mode == SparklineAxisMode.Negative)
 						{
 							x1 = previous.X - this.xOffset;
-							// Same mapping as the Positive branch. With plotHeight 20 and range
-							// 10, Y values of 0, 5 and 10 map to 4, 14 and 24, inside a 28-pixel
-							// height.
-							y1 = (float)this.plotHeight * (previous.Y - this.yOffset) * (1f / this.range) + 4f;
+							// Same mapping as the Positive branch. With the default padding of 4,
+							// plotHeight 20 and range 10, Y values of 0, 5 and 10 map to 4, 14 and
+							// 24, inside a 28-pixel height.
+							y1 = (float)this.plotHeight * (previous.Y - this.yOffset) * (1f / this.range) + padding;
 							x2 = current.X - this.xOffset;
-							y2 = (float)this.plotHeight * (current.Y - this.yOffset) * (1f / this.range) + 4f;
+							y2 = (float)this.plotHeight * (current.Y - this.yOffset) * (1f / this.range) + padding;
 							this.context.DrawLine(pen, x1, y1, x2, y2);
 							// Each dot is a 3-pixel circle drawn slightly left of and above the
 							// segment end.
@@ -281,11 +298,11 @@
 					{
 						x1 = previous.X - this.xOffset;
 						// Larger Y gives a larger pixel y, which is lower on screen before any
-						// transform. For example, plotHeight 20, range 10 and Y 5 give 20 * 5 / 10
-						// + 4 = 14.
-						y1 = (float)this.plotHeight * (previous.Y - this.yOffset) / this.range + 4f;
+						// transform. For example, with the default padding of 4, plotHeight 20,
+						// range 10 and Y 5 give 20 * 5 / 10 + 4 = 14.
+						y1 = (float)this.plotHeight * (previous.Y - this.yOffset) / this.range + padding;
 						x2 = current.X - this.xOffset;
-						y2 = (float)this.plotHeight * (current.Y - this.yOffset) / this.range + 4f;
+						y2 = (float)this.plotHeight * (current.Y - this.yOffset) / this.range + padding;
 						this.context.DrawLine(pen, x1, y1, x2, y2);
 						markerX = x2 - 1f;
 						markerY = y2 - 2f;
@@ -328,11 +345,12 @@
 				else
 				{
 					x1 = previous.X - this.xOffset;
-					// The value is subtracted from plotHeight so larger values go up. With
-					// plotHeight 20 and range 10, Y 0 maps to 24 and Y 10 maps to 4.
-					y1 = (float)this.plotHeight - ((float)this.plotHeight * (previous.Y - this.yOffset) * (1f / this.range) - 4f);
+					// The value is subtracted from plotHeight so larger values go up. With the
+					// default padding of 4, plotHeight 20 and range 10, Y 0 maps to 24 and Y 10
+					// maps to 4.
+					y1 = (float)this.plotHeight - ((float)this.plotHeight * (previous.Y - this.yOffset) * (1f / this.range) - padding);
 					x2 = current.X - this.xOffset;
-					y2 = (float)this.plotHeight - ((float)this.plotHeight * (current.Y - this.yOffset) * (1f / this.range) - 4f);
+					y2 = (float)this.plotHeight - ((float)this.plotHeight * (current.Y - this.yOffset) * (1f / this.range) - padding);
 					markerX = x2 - 1f;
 					markerY = y2 - 2f;
 					markerSize = 3f;
@@ -425,7 +443,17 @@
 
 		private int left;
 
+		/// <summary>
+		/// The margin, in pixels, kept above and below the line when the caller gives none.
+		/// </summary>
+		private const int DefaultVerticalPadding = 4;
+
 		private int plotHeight;
+
+		/// <summary>
+		/// Pixels kept free above and below the line. plotHeight is the height minus twice this.
+		/// </summary>
+		private int verticalPadding;
 
 		private int height;
 
